Asynchronous work put on the device queue always runs when its turn comes, even if the caller has lost interest while it waited. On a slow link this spends device time on results nobody wants. Let callers of the connection wrappers supply a cancellation token with asynchronous work, so that work cancelled before its turn is skipped and reported as cancelled. Work already started must finish undisturbed, and existing calls must behave as now.

The overload just above `Dispose` hands `func` straight to `DeviceQueue.RunTaskAsync`. From then on the caller has no say: the delegate is called when the queue reaches it. A caller could test its own token inside every delegate it passes, but that repeats the same few lines at each call and is easily forgotten. Both the wired and the Bluetooth wrappers derive from this base, so offering it here serves both.

I add two `RunTaskAsync` overloads that take a `CancellationToken`, one for `Func<Task>` and one for `Func<Task<T>>`. Each wraps the delegate in a small async one that checks the token and then awaits the work. The check has to sit inside the queued delegate: testing the token before enqueueing would miss exactly the case that matters, a cancellation that arrives during the wait. I limit this to asynchronous work, which is the natural shape for device exchanges; short synchronous actions gain little from it. Handing the token to the queue itself would need support on the queue's side, which I would rather not assume.

The token is deliberately checked only once, immediately before the work starts. Breaking off an exchange halfway could leave the device in an unclear state, so running work is left alone, and a delegate that can stop safely may still capture the token itself. The skipped item also keeps its place, so the caller learns of the cancellation when the turn comes and not at the moment of cancelling. That keeps the order of the queue intact. The wrapper is async so that the cancellation becomes a cancelled task and not an exception thrown directly into the queue's own code. How the queue passes that on to the returned task still has to be checked; awaiting it should in any case raise `OperationCanceledException`.

Take a delegate that returns 7, queued behind a long exchange, with the caller's token cancelled during the wait. Passed through the present overload, the delegate still runs and the caller gets 7. Passed with its token to the new overload, `ThrowIfCancellationRequested` throws first, the delegate is never called, and the await ends in a cancellation. With `CancellationToken.None` the check does nothing and the result is 7 again. If the token is cancelled only after the delegate has begun, the result is also 7.

The local variables are given explicit delegate types so that the call on the queue binds to the asynchronous overloads and the compiler has no lambda to interpret. `System.Threading` has to be imported for the token type. Tests should hold the queue with a blocking item, cancel a second one, release the first, and assert that the second delegate was never invoked while a third still runs. A further test should cancel after the start and expect the normal result, for both overloads.

@@ -7,6 +7,7 @@
 namespace PRINOZO.FCP.Programmers.Connection
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using PRINOZO.Common.ComponentFramework.Data;
@@ -84,6 +85,38 @@
             return DeviceQueue.RunTaskAsync(func);
         }
 
+        /// <summary>
+        /// Queues asynchronous work that is skipped if cancellation is requested before its turn comes.
+        /// </summary>
+        /// <param name="func">The work to run on the queue.</param>
+        /// <param name="cancellationToken">Checked once, just before the work starts; running work is not interrupted.</param>
+        public Task RunTaskAsync(Func<Task> func, CancellationToken cancellationToken)
+        {
+            Func<Task> guardedFunc = async () =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await func().ConfigureAwait(false);
+            };
+
+            return DeviceQueue.RunTaskAsync(guardedFunc);
+        }
+
+        /// <summary>
+        /// Queues asynchronous work with a result that is skipped if cancellation is requested before its turn comes.
+        /// </summary>
+        /// <param name="func">The work to run on the queue.</param>
+        /// <param name="cancellationToken">Checked once, just before the work starts; running work is not interrupted.</param>
+        public Task<T> RunTaskAsync<T>(Func<Task<T>> func, CancellationToken cancellationToken)
+        {
+            Func<Task<T>> guardedFunc = async () =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return await func().ConfigureAwait(false);
+            };
+
+            return DeviceQueue.RunTaskAsync(guardedFunc);
+        }
+
         public void Dispose()
         {
             Dispose(true);
